Nothing in the pilot configuration catches avoidance zones set in the wrong order. A stop zone larger than its slow zone, or a rotate stop factor above the rotate slow factor, is accepted silently. We want a way to detect this and get a readable reason before the pilot runs.

The configuration keeps three pairs of avoidance settings: ObstacleStopDistance and ObstacleSlowDistance for automatic avoidance, ManualAutoAvoidcaneStopDistance and ManualAutoAvoidcaneSlowDistance for remote control, and RotateStopFac and RotateSlowFac for rotation. The defaults respect the intended order (1500 inside 3000, 300 inside 500, 1.3 below 1.6). A comment even says so. But these are plain public fields that anyone can edit, and nothing checks them. The pilot base hands ObstacleStopDistance and ObstacleSlowDistance, and the rotate factors, to the avoidance setup as they are. An inverted pair would probably make the vehicle stop before it ever slows down, which is easy to set by mistake and hard to spot.

I want the check to live in the config class itself, next to the fields it compares, rather than in each pilot. That way the multi-wheel and steer-wheel configs, which inherit this class, get it for free. I am not clamping or swapping values. A silent correction would hide the operator's mistake and change behaviour that saved configurations rely on. Instead a method returns a bool and an out reason string, so callers can refuse to start or raise an alarm as they see fit. The reason text is Chinese, like the field descriptions. A new method does not affect the reflection-based field copying in LoadParams, which probably looks only at fields.

The comparisons use strict greater-than, so equal stop and slow values still pass. That is a degenerate but not contradictory setup. Only the first violation is reported, checked in the order automatic, manual, rotation. Each branch should be pinned by a test, as should the passing default case and the equal-values case.

With the defaults, the check returns true and the reason stays null. With ObstacleStopDistance = 3500 and ObstacleSlowDistance = 3000, today nothing notices. Under the new method it returns false with a reason naming 3500 and 3000. The comment next to the zone defaults gets a sentence saying the order is not enforced by the fields and where the check sits.

@@ -118,7 +118,9 @@
         [FieldMember(desc = "是否启用自动避障")] public bool UseAutoAvoidance = false;
 
         /// <summary>
-        /// With the defaults, the stop zone (1500) lies inside the slow zone (3000).
+        /// With the defaults, the stop zone (1500) lies inside the slow zone (3000). The fields do
+        /// not enforce this order on their own; CheckAvoidanceZones at the end of the class reports
+        /// a stop zone larger than its slow zone.
         /// </summary>
         [FieldMember(desc = "自动避障参数：停止区长度")]
         public float ObstacleStopDistance = 1500;
@@ -232,5 +234,21 @@
         /// gentler.
         /// </summary>
         [FieldMember(desc = "避障停止减速率,如果需要立马停止可以给1")] public float ObstacleStopDec = .1f;
+
+        /// <summary>
+        /// Checks that each avoidance stop zone does not exceed its slow zone (automatic, then
+        /// remote control, then rotation factors). Returns false with the first violation as reason.
+        /// </summary>
+        public bool CheckAvoidanceZones(out string reason)
+        {
+            reason = null;
+            if (ObstacleStopDistance > ObstacleSlowDistance)
+                reason = $"自动避障停止区({ObstacleStopDistance})大于减速区({ObstacleSlowDistance})";
+            else if (ManualAutoAvoidcaneStopDistance > ManualAutoAvoidcaneSlowDistance)
+                reason = $"手动遥控避障停止范围({ManualAutoAvoidcaneStopDistance})大于减速范围({ManualAutoAvoidcaneSlowDistance})";
+            else if (RotateStopFac > RotateSlowFac)
+                reason = $"旋转停止区系数({RotateStopFac})大于旋转减速区系数({RotateSlowFac})";
+            return reason == null;
+        }
     }
 }
